Slot maps can turn a slot index into an absolute axis position, but not the reverse. When an axis reports where it currently is, nothing says which slot that is. Callers have to rebuild the origin, pitch, direction and offset maths themselves, and they can drift from the real map. The map should answer "which valid slot is within a given tolerance of this position, if any".

Today `SlotMapDef.PositionOf` computes `Origin + (index - IndexBase) * Pitch * dir`. Here `dir` is +1 unless `Direction` is negative. It then adds an entry from `Offsets` when `index - IndexBase` falls inside that list. `IsValidIndex` accepts everything when `Count <= 0`, and otherwise only `IndexBase` through `IndexBase + Count - 1`. The mapping only goes one way. A caller holding a measured axis position must either copy this formula or loop over indexes on its own. Copies like that tend to miss the offsets or the sign rule for a `Direction` of zero.

I want the inverse to be defined by `PositionOf` itself rather than by a second closed-form formula. The `Offsets` list can make slots irregular, so a pure `(position - Origin) / Pitch` division is wrong whenever offsets are present. When `Count > 0`, the map is bounded. I can simply evaluate `PositionOf` for every valid index and keep the nearest one that lies within the tolerance. On a tie, the lowest index wins because the comparison is strict. When `Count <= 0`, every index is valid, so I cannot scan them all. Instead I take the nominal index from the rounded division and test it and its two neighbours through `PositionOf`. That covers small offsets without an unbounded search. A zero pitch puts every slot at `Origin` plus its offset, so the nominal index falls back to `IndexBase`.

The direction sign now has two users. I am moving it into a private `DirectionSign` property. `PositionOf` and the new lookup can then never disagree about the rule that zero counts as positive. `PositionOf` returns exactly what it returns now. The comment about zero moves onto the property so it stays true.

The new member is a try-style method, `TryGetIndexAt(position, tolerance, out index)`. It returns false when the position is NaN or when the tolerance is negative or NaN; the `!(tolerance >= 0)` check catches both. It also returns false when no candidate lies within the tolerance, and `index` is then 0. Nothing existing changes signature, and existing callers of `PositionOf` get the same values.

As an example, take `Origin` 10, `Pitch` 5, `Direction` 1, `Count` 4 and `IndexBase` 1. The slots sit at 10, 15, 20 and 25. A position of 19.8 with tolerance 0.5 yields index 3, at a distance of 0.2. A position of 17.5 with the same tolerance yields false. With `Direction` -1, the slots sit at 10, 5, 0 and -5, so 0.1 maps to index 3. Tests should cover these cases. They should also check a map with `Offsets` where the offset moves a slot closer to a neighbour's nominal position. In addition they should check an unbounded map (`Count` 0) far from the origin, and that a negative tolerance returns false.

@@ -338,12 +338,13 @@
     public double DecelerationMmPerSec2 { get; set; } = 0.01;
     public IReadOnlyList<double>? Offsets { get; set; }
 
+    // Zero counts as the positive direction; only negative values reverse it.
+    private double DirectionSign => Direction >= 0 ? 1.0 : -1.0;
+
     /// <summary>按 slot 主索引求理论绝对位置。</summary>
     public double PositionOf(int index)
     {
-        // Zero counts as the positive direction; only negative values reverse it.
-        var dir = Direction >= 0 ? 1.0 : -1.0;
-        var value = Origin + (index - IndexBase) * Pitch * dir;
+        var value = Origin + (index - IndexBase) * Pitch * DirectionSign;
         if (Offsets is { Count: > 0 })
         {
             var off = index - IndexBase;
@@ -365,6 +366,40 @@
     {
         return Count <= 0 || (index >= IndexBase && index <= IndexBase + Count - 1);
     }
+
+    /// <summary>
+    /// Finds the valid slot whose PositionOf is nearest to the given position and no further than
+    /// tolerance away. Returns false (index 0) when no such slot exists.
+    /// </summary>
+    public bool TryGetIndexAt(double position, double tolerance, out int index)
+    {
+        index = 0;
+        if (double.IsNaN(position) || !(tolerance >= 0))
+        {
+            return false;
+        }
+        var first = IndexBase;
+        var last = IndexBase + Count - 1;
+        if (Count <= 0)
+        {
+            // Unbounded maps: check the nominal slot and its neighbours so small offsets still match.
+            var step = Pitch * DirectionSign;
+            var nominal = step == 0 ? IndexBase : (int)Math.Round((position - Origin) / step) + IndexBase;
+            first = nominal - 1;
+            last = nominal + 1;
+        }
+        var best = double.MaxValue;
+        for (var i = first; i <= last; i++)
+        {
+            var distance = Math.Abs(PositionOf(i) - position);
+            if (distance <= tolerance && distance < best)
+            {
+                best = distance;
+                index = i;
+            }
+        }
+        return best <= tolerance;
+    }
 }
 
 /// <summary>槽位映射表。</summary>
